Accepting a suggestion for a word at the start of a new line also overwrites the end of the line above, damaging multi-line SQL. Only the word being typed should be replaced, earlier line breaks should survive, and with no word started the item should simply be inserted.

The insertion code takes the text before the caret, splits it on space, comma and dot, and treats the last piece as the word to replace. A line break is not a separator there, so a word at the start of a line is glued to whatever ends the previous one. With "SELECT *", a CR LF pair and "FR", the caret is at 12 and the last piece is "*", the pair and "FR", five characters long. rozdil becomes "SELECT ", and choosing "FROM" yields "SELECT FROM": the asterisk and the line break are gone.

Adding CR and LF to the separators is the natural cure, but not sufficient alone. When Enter is pressed in the text box, its own CR LF already sits before the caret, and today it disappears only because it counts as part of the word. With the wider separators the last piece would be empty and the item would land on the next line, after "FR". So I drop that one trailing pair first, and only when the list box lacks focus. When the list box has focus, a pair just before the caret is a real line break in the statement and has to stay. I prefer this to trimming all trailing breaks, which would also eat blank lines the user typed on purpose.

An empty word becomes an ordinary case, for instance at the start of a fresh line. The present Remove call then gets a start index equal to the string length, which .NET Framework rejects with an ArgumentOutOfRangeException; "SELECT " with the caret at 7 already hits this. Taking a Substring up to the start of the word gives the same prefix for non-empty words and accepts the empty one. Its length has to come from castPrikazu, since _caretCursor still counts the dropped pair. ostatek keeps starting at the caret, so the pair does not return.

With the new lines the first example gives "SELECT *", the line break and "FROM", with the caret at 14, whether or not Enter has added its pair. "SELECT t.na" still becomes "SELECT t.name" with the caret at 13. A test should pin down both, plus an empty word after a space and after a line break with the list box focused.

@@ -27,6 +27,9 @@
         private string provider = "System.Data.SqlClient";
 
         private int _beginIndexOfWord;
+
+        // Characters that end one word and start the next; line breaks count as well as spaces.
+        private static readonly char[] OddelovaceSlov = { ' ', ',', '.', '\r', '\n' };
 
         private TextBox textBox = new TextBox();
 
@@ -110,12 +113,20 @@
             _caretCursor = textBox1.SelectionStart;
             var castPrikazu = textBox1.Text.Substring(0, _caretCursor);
             var ostatek = textBox1.Text.Substring(_caretCursor);
-            var bezTabulatoru = castPrikazu.Split(' ', ',', '.');
+            // Enter pressed in the text box has already put a CR LF pair before the caret. That
+            // pair is dropped, because the key accepts the item; a line break before the caret
+            // while the list box has focus belongs to the statement and stays.
+            if (!_listBox.Focused && castPrikazu.EndsWith("\r\n", StringComparison.Ordinal))
+            {
+                castPrikazu = castPrikazu.Substring(0, castPrikazu.Length - 2);
+            }
+
+            var bezTabulatoru = castPrikazu.Split(OddelovaceSlov);
             var castKterouChci = bezTabulatoru[bezTabulatoru.Length - 1];
             // For example, with "SELECT t.na" and the caret at 11, the last piece is "na" and
             // rozdil is "SELECT t."; choosing "name" gives "SELECT t.name" plus the text after the
-            // caret, with the caret set to 13.
-            var rozdil = castPrikazu.Remove(_caretCursor - castKterouChci.Length);
+            // caret, with the caret set to 13. The last piece is empty when no word is started.
+            var rozdil = castPrikazu.Substring(0, castPrikazu.Length - castKterouChci.Length);
             var prikaz = rozdil + (sel ?? "").Trim('\r', '\n') + ostatek;
             textBox1.Text = prikaz;
             textBox1.SelectionStart = rozdil.Length + sel.Length;
